When an avatar dies, the death path reads "Kills", "Deaths", "Team1Score" and "Team2Score" from player and room properties with direct int casts. If a property is missing or holds another type, the cast throws halfway through. The avatar is then never marked as killed, so later hits replay the death: more ragdolls, weapon drops, kill-feed lines and local score. On the owner, the ragdoll and the self-destroy never happen at all. The death path should always finish. It should warn which property was bad and on whom, and count from zero.

Inside DoDamage, a hit that takes currentHp to zero or below runs the whole death path. The flags weKilled = true and currentHp = 0f are set only at the very end of that block. Each counter it touches is read with an unboxing cast, such as (int)PhotonNetwork.player.customProperties["Kills"]. The same cast is used for "Team1Score" and "Team2Score" on the room and for "Deaths" on the owner. The comment above the Kills read even says the cast assumes the value was set as an int beforehand. Nothing checks that assumption. Unboxing a missing entry throws NullReferenceException, and a value of another numeric type throws InvalidCastException.

The exception escapes the RPC before weKilled is set, and that causes more harm than an error in the console. Take the killer's client with "Kills" absent. The weapon drop, the pooled ragdoll, KillNotificator and the ObscuredPrefs "score" increment have all run by then. The cast throws, weKilled stays false, and currentHp stays at something like -15. The early return at the top of DoDamage never fires, so the next DoDamage call sees currentHp <= 0 again and repeats all of that. The kill is never recorded in "Kills", but the local score grows on every hit. On the owner's side, a missing "Deaths" throws before the ragdoll is detached and activated and before _DestroyPlayer starts. The dead avatar then stays in the match for everyone.

I want one small reader in the class that all four counters go through. It takes the property table, the key and a short description of whose table it is. It returns the value when it really is an int. Otherwise it logs a warning and returns 0. The warning names the key, the owner (for example "player Bob" or "room"), and whether the value was missing or had the wrong type. That is what a maintainer needs to find which setup step failed to seed the property. The file already uses Debug.Log in SetBerserker, so Debug.LogWarning fits its style.

Counting from zero is deliberate. A player or room that never got the property behaves like the start of a match, and the first kill or death writes 1. That seeds the property for next time. Skipping the write would leave the counter unset forever. I also considered wrapping the whole death block in try/catch. That would swallow unrelated failures too, such as a null pool object or a broken ragdoll, and weKilled would still need a finally block to stay correct. Reading each counter safely deals with the actual cause and leaves the order of side effects as it is.

Here is an example. With "Kills" stored as 3, the killer's client writes 4 both today and afterwards, so the normal path does not change. With "Kills" absent, today the second hit on the same corpse spawns a second ragdoll and adds another score point. Afterwards there is one warning naming "Kills" and the killer, "Kills" becomes 1, weKilled is set, and the second hit returns at once. If "Team2Score" holds a long, today the cast throws. Afterwards the warning reports an Int64, and the score restarts at 1 as an int.

There is one edge case. A value of the wrong type is replaced by 1 instead of being converted. I accept that, because guessing at conversions would hide the real mistake, and the warning makes it visible. A null property table is treated the same as a missing key. The TeamName string casts stay as they are, because casting null to string does not throw and the comparisons with team names already cope with null.

Two other changes come with this. The Kills comment has to stop claiming that the cast assumes an int, and it should say what happens now. The owner's "Deaths" read needs a note that the ragdoll and destroy steps still run. The property names and types that are written stay the same, so other clients and the scoreboard read exactly what they read today.

A test should remove "Kills" from the killer's player properties and call DoDamage twice with lethal damage. It should then check that only one ragdoll is spawned, that "Kills" ends at 1 and that one warning is logged. A second test should remove "Deaths" on the owner and check that the ragdoll is active and parentless after the lethal hit.

@@ -524,9 +524,10 @@
                     ObscuredPrefs.SetInt("score", ObscuredPrefs.GetInt("score") + 1);
 
 
-                    // Read-modify-write on the shared player property; the cast assumes "Kills"
-                    // was set as an int before this point.
-                    int kills = (int)PhotonNetwork.player.customProperties["Kills"];
+                    // Read-modify-write on the shared player property. A missing or non-int
+                    // "Kills" value is reported and counted from 0 rather than throwing, which
+                    // would skip weKilled and let the next hit run this death path again.
+                    int kills = ReadCounter(PhotonNetwork.player.customProperties, "Kills", "player " + PhotonNetwork.player.name);
                     kills++;
                     Hashtable rh = new Hashtable();
                     rh.Add("Kills", kills);
@@ -538,7 +539,7 @@
                     // neither team adds nothing.
                     if ((string)PhotonNetwork.player.customProperties["TeamName"] == team_1.teamName)
                     {
-                        score = (int)PhotonNetwork.room.customProperties["Team1Score"];
+                        score = ReadCounter(PhotonNetwork.room.customProperties, "Team1Score", "room");
                         score++;
                         Hashtable rm = new Hashtable();
                         rm.Add("Team1Score", score);
@@ -547,7 +548,7 @@
 
                     if ((string)PhotonNetwork.player.customProperties["TeamName"] == team_2.teamName)
                     {
-                        score = (int)PhotonNetwork.room.customProperties["Team2Score"];
+                        score = ReadCounter(PhotonNetwork.room.customProperties, "Team2Score", "room");
                         score++;
                         Hashtable rm = new Hashtable();
                         rm.Add("Team2Score", score);
@@ -562,7 +563,9 @@
                 // Owner side of the death: it counts the death, releases the ragdoll from the
                 // avatar so it survives the object's destruction, and destroys the avatar after 3
                 // seconds.
-                int deaths = (int)PhotonNetwork.player.customProperties["Deaths"];
+                // A missing or non-int "Deaths" value is reported and counted from 0, so the
+                // ragdoll and the destroy below still run.
+                int deaths = ReadCounter(PhotonNetwork.player.customProperties, "Deaths", "player " + PhotonNetwork.player.name);
                 deaths++;
                 Hashtable rh = new Hashtable();
                 rh.Add("Deaths", deaths);
@@ -579,6 +582,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads a whole-number counter such as "Kills", "Deaths" or a team score from a player or room
+    /// property table. A missing or non-int value is reported with its key and owner and counted as
+    /// 0, so the death path still finishes instead of throwing partway through.
+    /// </summary>
+    private int ReadCounter(Hashtable properties, string key, string owner)
+    {
+        object value = null;
+        if (properties != null && properties.ContainsKey(key))
+        {
+            value = properties[key];
+        }
+
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        Debug.LogWarning("PlayerSync: " + owner + " property \"" + key + "\" is " + (value == null ? "missing" : "a " + value.GetType().Name + ", not an int") + "; counting from 0.");
+        return 0;
+    }
 
     [PunRPC]
     private void SetBerserker(string killer, string killed)
